The EULA / privacy page view is laid out only once, when it opens. If the device is rotated or the window resized while the page is showing, the margins still belong to the old size, so the page sits badly on the screen. On short screens the top margin can also be smaller than the on-screen button, leaving the page over the control that closes it. The open page should keep fitting the current screen and never reach above the button's lower edge. Calling closeWebView directly should leave the controller ready to open a page again.

The margins are worked out in initWebView, right after the factory creates the view, as fractions of the main camera's pixel size: 5% on the left, right and bottom, 20% at the top. That happens once per view. Nothing in that place remembers which size the numbers came from, and an open view gets no second call from there, because the surrounding condition only lets the block run while webViewObject is null. The cause is therefore simple: a layout that depends on a changing size is treated as a constant.

A 1080x1920 camera shows the effect. Opening there gives 54, 384, 54, 96. After a turn to 1920x1080 those four numbers stay, so 384 of 1080 pixels are lost at the top and only 600 remain for the text, while the side margins are narrower than the intended 5%. With the margins recomputed for the new size, the same turn gives 96, 216, 96, 54, which leaves 810 pixels of height. Turning back gives the first set again.

The second weakness is the button. It occupies a fixed rectangle starting at 10, 10 and measuring 140 by 70, so its lower edge is at 80 pixels. The top margin is purely proportional, and 20% drops below 80 once the camera is less than 400 pixels high. A 480x320 camera gets a top margin of 64, so the page overlaps the bottom 16 pixels of the button. A web view is probably drawn over Unity's own GUI, which would make that strip unreachable. Following rotation makes this more likely to matter, since landscape is where heights get small, so I want both handled by the same calculation.

My approach is to move the calculation into one private method that takes the camera, records the width and height it used, and sets the margins. The top becomes the larger of the 20% value and the button's lower edge, so 480x320 yields 24, 80, 24, 16, while every camera whose 20% value is already 80 or more opens exactly as it does today. The button rectangle moves to a single shared value that both the drawing code and the margin code read, so the two cannot drift apart if someone moves the button.

To notice a change, I compare the camera's size with the recorded one in Update and lay out again only when they differ. Watching device orientation instead would miss a resized window and would still need the pixel size. Closing and reopening the view on a change would reload the page and probably lose the reader's scroll position. Setting margins every frame would be simpler still, but it would probably send a needless call to the native side each time.

Update also brings a new obligation. Today closeWebView destroys the view but keeps the reference, and only the button handler clears it afterwards. Since closeWebView is public, a direct call could leave Update adjusting a view that is already gone, unless the object happens to compare equal to null after its destruction. I prefer not to depend on that, so the reference is cleared inside closeWebView and the handler no longer needs to do it. A direct close followed by initWebView then creates a fresh view, and a tap on the button after a direct close goes straight to flipping the choice.

If there is no main camera in some frame, perhaps during a scene change, Update keeps the current margins and tries again in the next one. Opening a view still requires a main camera, as it does now. The component is added through Player.Build.Add with only a name, and that keeps working, because no public member changes its signature and the new state needs no setup.

A test should pin the four margins at 1080x1920, after a change to 1920x1080, and at 480x320, where the top must be 80 rather than 64. It should also check that an unchanged size causes no further SetMargins call, and that after closeWebView a size change touches nothing while a new initWebView asks the factory for another view. The actual look on a rotating device still has to be checked by hand.

@@ -17,6 +17,13 @@
     private string fileName;
     WebViewObject webViewObject = null;
 
+    // Area of the on-screen button, in pixels from the top left corner.
+    private static readonly Rect buttonArea = new Rect(10, 10, 140, 70);
+
+    // Camera size that the current margins were worked out for.
+    private int marginsWidth;
+    private int marginsHeight;
+
 	public void Start(){
         this.fileName = isEULA ? "eula.htm" : "pp.htm";        
         Debug.Log("Start Updater");
@@ -30,8 +37,7 @@
         // Only one web view exists at a time, so a repeat call while one is open does nothing.
         if(webViewFactory && webViewObject == null){
 			webViewObject = webViewFactory.CreateWebViewObject();
-			// Margins are fractions of the camera size: a 1080x1920 camera gives 54, 384, 54, 96.
-			webViewObject.SetMargins((int)(Camera.main.pixelWidth * 0.05f), (int)(Camera.main.pixelHeight * 0.2f), (int)(Camera.main.pixelWidth * 0.05f), (int)(Camera.main.pixelHeight * 0.05f));
+			applyMargins(Camera.main);
 	        webViewObject.SetVisibility(true);
 
 	        if(File.Exists(pagePath)){
@@ -44,9 +50,39 @@
 		}
     }
 
+    void Update(){
+        if(webViewObject == null){
+            return;
+        }
+        Camera cam = Camera.main;
+        if(cam == null){
+            // Without a main camera the current margins stay until one is back.
+            return;
+        }
+        // The size changes when the device is rotated or the window is resized.
+        if(cam.pixelWidth != marginsWidth || cam.pixelHeight != marginsHeight){
+            applyMargins(cam);
+        }
+    }
+
+    private void applyMargins(Camera cam){
+        marginsWidth = cam.pixelWidth;
+        marginsHeight = cam.pixelHeight;
+
+        // Margins are fractions of the camera size: a 1080x1920 camera gives 54, 384, 54, 96.
+        // The top margin never gets smaller than the lower edge of the on-screen button.
+        int side = (int)(marginsWidth * 0.05f);
+        int top = Mathf.Max((int)(marginsHeight * 0.2f), (int)buttonArea.yMax);
+        int bottom = (int)(marginsHeight * 0.05f);
+        webViewObject.SetMargins(side, top, side, bottom);
+    }
+
     public void closeWebView(){
         if(webViewObject != null){
             webViewObject.Destroy();
+            // Clearing the reference keeps Update away from the closed view and lets the next
+            // initWebView create a new one.
+            webViewObject = null;
         }        
     }
 
@@ -57,11 +93,9 @@
     }
 
     void OnGUI() {
-        if (GUI.Button(new Rect(10, 10, 140, 70), "Tap: EULA or PP")) {            
+        if (GUI.Button(buttonArea, "Tap: EULA or PP")) {
             if(webViewObject != null){
                 closeWebView();
-                // Clearing the reference lets the next initWebView create a new view.
-                webViewObject = null;
             }else{
                 isEULA = !isEULA;
                 this.Start();
